Comparing two simulation events goes wrong when an event lists the same activity more than once. If one jump event holds both the start and the finish of an activity, it does not even count as equivalent to an identical event, so two equal simulations can look different. In the other direction, an activity repeated in one interval can hide one that is missing from it, both when comparing events and when deciding whether an interval continues the previous one. Equivalence should hold exactly when both events say the same about the same activities, whatever the order or side.

The weakness sits in how the entries of two events are matched. For intervals and jumps, each comparison puts the first event's entries into a dictionary keyed by the activity id alone, then asks whether every entry of the second event finds its id there with equal values. That is sound only if an activity occurs at most once per event, and nothing in the types promises that.

For jumps the types suggest the opposite. Both `StartJump` and `FinishJump` carry an `isStart` flag beside the activity id, so an entry describes either the start or the finish of an activity, and one event can hold both. `sameFlags` writes `flags[j.id] = (j.isStart, j.canJump)`, so the second entry for an activity silently replaces the first. The replaced entry then cannot be found again.

Take a jump event with the entries (5, start, cannot jump) and (5, finish, cannot jump), compared with an identical copy. Today the lengths agree at 2, the dictionary ends up holding only 5 with (false, false), and the copy's first entry asks for (true, false). The lookup succeeds, the values differ, and the answer is false. An event that is not equivalent to itself is plainly wrong, and a sequence containing it probably gets reported as different by `areSimEventSequencesEquivalent`.

The simulation adds start jumps with `isStart` set to false for an activity index, and there is probably a counterpart that passes true. Whether both land in the same event for one activity depends on the interval code, which still has to be checked. I don't want the comparison to rest on that answer, because the record shape allows the pair.

The second half of the weakness is that the check runs in one direction only. Equal lengths plus every second entry being found does not mean that every first entry was found. If the first interval holds activities 3 and 8, both executing and critical, and the second holds 3 twice with those same values, the lengths are both 2 and both lookups hit 3. The answer is true although 8 is missing. Swap the two and the dictionary holds only 3, the lookup for 8 fails, and the answer is false. Equivalence should not depend on which event comes first.

I consider the interval case less likely in practice, since an activity should have one status through an interval. But the same lines decide in `ContinuesEventRun` whether an interval is absorbed into the previous one's run, and a wrong yes there would lose the difference between the two. The rule costs little to state properly, so I prefer to have it right once for intervals and jumps together.

So I put the matching in one helper, `haveSameActivityFacts`. It keeps the present steps: compare lengths, clear the dictionary, fill it from the first list, and look up each entry of the second. It then takes the ids of the second list out of the dictionary and requires that nothing remains. An activity known only to the first list stays behind and makes the answer false.

Removing an id as soon as it matches would look shorter, but it would change a case that works today. If both lists contain the very same entry twice, the dictionary holds it once, the first lookup would remove it and the second would fail. Today that pair compares as equal, and it should. Doing the lookups first and the removals afterwards keeps that result.

For jumps I compare starts and finishes apart. `sameFlags` now asks the same question twice, once for the entries with `isStart` true and once for the others, and each side has its own pass over the cleared dictionary. In the example above, the start pass holds 5 with (true, false), matches it and ends empty; the finish pass does the same with (false, false); the answer becomes true. If the copy's start could jump instead, the start pass would find 5 with a different value and return false.

Another route is a dictionary keyed by the id and the flag together, or counting whole entries, since the records compare by value. Either reads well on its own, but the dictionaries come in through the constructor, and the caller creates them and passes five of them to `AreEventsEquivalent`. Changing their key types would break that call, and ignoring them would leave dead parameters. Packing the flag into the integer key would keep the types but hide the meaning. Splitting the entries by side keeps the dictionaries as they are used now.

The interval comparison stands twice today with the same loop and the same final lookup, once in each closure. Both now go through `haveSameStatuses`, which supplies the activity id and the status and criticality pair. In `ContinuesEventRun` the other conditions stay: both details must be intervals and the next event's target finish change must be zero. They only turn from an early return into one combined condition, and the length check moves into the helper.

A few effects deserve a look. The helper leaves the dictionary empty after a successful comparison, where it used to keep the first event's entries. Each use here clears the dictionary before filling it, so this matters only if the caller reads it afterwards, which I think is unlikely for scratch space but want to confirm. Splitting the jumps also creates a few short arrays per jump event, which seems acceptable next to the projections already made there. Two entries for one activity on the same side with contradictory values still do not match, as today; I leave that, because such an event has no sensible reading.

Recovery events have a comparison of their own, and early actuals may raise the same question about a start and a finish of one activity. That probably deserves a separate check, but it is not part of this work. Here I also say in the record comments that an event may hold both sides of an activity, because that is the fact the old key overlooked, and the header comment names the shared comparisons.

Tests should pin down a jump event with both sides of activity 5 being equivalent to its copy, also with the entries in reverse order, for start jumps and for finish jumps. Changing `canJump` on only one side must make it differ. For intervals, 3 and 8 against 3 and 3 must be false in both directions and must not continue a run, while 3 and 8 against 8 and 3 with equal statuses stays true. An event repeating one identical entry should still equal its copy, which guards the order of lookup and removal.

@@ -1,7 +1,8 @@
 /*
  * The simulation's records (what Simulation*.cs build and read), the small functions they call
- * (updateMaxProjectFinish, getDrivingPaths, createDrivingPathsInterval) and the closures of areSimEventSequencesEquivalent
- * and normalizeSimEvents (AreEventsEquivalent, MergeEventRun, ContinuesEventRun). Times are minutes from the dataset's base date.
+ * (updateMaxProjectFinish, getDrivingPaths, createDrivingPathsInterval), the closures of areSimEventSequencesEquivalent
+ * and normalizeSimEvents (AreEventsEquivalent, MergeEventRun, ContinuesEventRun) and the comparisons those closures share
+ * (haveSameActivityFacts, haveSameStatuses). Times are minutes from the dataset's base date.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,13 @@
         /// <summary>What an activity did through an interval of the simulation.</summary>
         public readonly record struct ActivityInterval(int activityId, IntervalStatus status, Criticality criticality);
 
-        /// <summary>An activity whose start (isStart) or finish was held back by the target finish moving: it could not jump.</summary>
+        /// <summary>
+        /// An activity whose start (isStart) or finish was held back by the target finish moving: it could not jump.
+        /// An event may hold an activity twice, once for its start and once for its finish.
+        /// </summary>
         public readonly record struct StartJump(int activityId, bool isStart, bool canJump);
 
+        /// <summary>The entry of a finish jumps event, for an activity's start (isStart) or finish; as with StartJump, an event may hold both.</summary>
         public readonly record struct FinishJump(int activityId, bool isStart, bool canJump);
 
         /// <summary>
@@ -132,7 +137,36 @@
                 firstEvtIdx <= lastEvtIdx ? FSharpValueOption<int>.NewValueSome(firstEvtIdx) : FSharpValueOption<int>.ValueNone,
                 lastEvtIdx >= 0 ? FSharpValueOption<int>.NewValueSome(lastEvtIdx) : FSharpValueOption<int>.ValueNone);
 
-        /// <summary>Whether two events of two simulations tell the same: times, target change and details.</summary>
+        /// <summary>
+        /// Whether two lists of entries tell the same facts of the same activities, in any order: each entry of one
+        /// has its activity in the other, with equal facts. The entries of an activity must agree within a list.
+        /// factsById is scratch space: its content is lost.
+        /// </summary>
+        internal static bool haveSameActivityFacts<TEntry, TFacts>(Dictionary<int, TFacts> factsById, TEntry[] entries1, TEntry[] entries2,
+            Func<TEntry, int> idOf, Func<TEntry, TFacts> factsOf)
+        {
+            if (entries1.Length != entries2.Length)
+                return false;
+            factsById.Clear();
+            foreach (TEntry entry in entries1)
+                factsById[idOf(entry)] = factsOf(entry);
+            var comparer = EqualityComparer<TFacts>.Default;
+            foreach (TEntry entry in entries2)
+            {
+                if (!factsById.TryGetValue(idOf(entry), out TFacts facts) || !comparer.Equals(facts, factsOf(entry)))
+                    return false;
+            }
+            // An activity repeated in entries2 can hide one that only entries1 has: none may be left over.
+            foreach (TEntry entry in entries2)
+                factsById.Remove(idOf(entry));
+            return factsById.Count == 0;
+        }
+
+        /// <summary>Whether two intervals have the same activities, in the same statuses and criticalities. statuses is scratch space.</summary>
+        internal static bool haveSameStatuses(Dictionary<int, (IntervalStatus, Criticality)> statuses, ActivityInterval[] activities1, ActivityInterval[] activities2) =>
+            haveSameActivityFacts(statuses, activities1, activities2, x => x.activityId, x => (x.status, x.criticality));
+
+        /// <summary>Whether two events of two simulations tell the same: times, target change and details (the order of the activities aside).</summary>
         internal sealed class AreEventsEquivalent : FSharpFunc<Tuple<SimulationEvent, SimulationEvent>, bool>
         {
             readonly Dictionary<int, (IntervalStatus, Criticality)> statuses;
@@ -151,15 +185,17 @@
                 this.progresses = progresses;
             }
 
-            static bool sameFlags(Dictionary<int, (bool, bool)> flags, (int id, bool isStart, bool canJump)[] jumps1, (int id, bool isStart, bool canJump)[] jumps2)
-            {
-                if (jumps1.Length != jumps2.Length)
-                    return false;
-                flags.Clear();
-                foreach (var j in jumps1)
-                    flags[j.id] = (j.isStart, j.canJump);
-                return jumps2.All(j => flags.TryGetValue(j.id, out var f) && f == (j.isStart, j.canJump));
-            }
+            // flags holds one entry an activity, but an event may hold both its start and its finish: they are compared apart.
+            static bool sameFlags(Dictionary<int, (bool, bool)> flags, (int id, bool isStart, bool canJump)[] jumps1, (int id, bool isStart, bool canJump)[] jumps2) =>
+                sameFlagsOfSide(flags, jumps1, jumps2, isStart: true) && sameFlagsOfSide(flags, jumps1, jumps2, isStart: false);
+
+            static bool sameFlagsOfSide(Dictionary<int, (bool, bool)> flags, (int id, bool isStart, bool canJump)[] jumps1, (int id, bool isStart, bool canJump)[] jumps2, bool isStart) =>
+                haveSameActivityFacts(
+                    flags,
+                    jumps1.Where(j => j.isStart == isStart).ToArray(),
+                    jumps2.Where(j => j.isStart == isStart).ToArray(),
+                    j => j.id,
+                    j => (j.isStart, j.canJump));
 
             public override bool Invoke(Tuple<SimulationEvent, SimulationEvent> pair)
             {
@@ -169,12 +205,7 @@
                 switch (e1.detail, e2.detail)
                 {
                     case (SimulationEventDetail.Interval i1, SimulationEventDetail.Interval i2):
-                        if (i1.item.Length != i2.item.Length)
-                            return false;
-                        statuses.Clear();
-                        foreach (var x in i1.item)
-                            statuses[x.activityId] = (x.status, x.criticality);
-                        return i2.item.All(x => statuses.TryGetValue(x.activityId, out var s) && s == (x.status, x.criticality));
+                        return haveSameStatuses(statuses, i1.item, i2.item);
                     case (SimulationEventDetail.StartJumps s1, SimulationEventDetail.StartJumps s2):
                         return sameFlags(startFlags, s1.item.Select(j => (j.activityId, j.isStart, j.canJump)).ToArray(), s2.item.Select(j => (j.activityId, j.isStart, j.canJump)).ToArray());
                     case (SimulationEventDetail.FinishJumps f1, SimulationEventDetail.FinishJumps f2):
@@ -207,12 +238,10 @@
 
             public override bool Invoke(SimulationEvent prev, SimulationEvent next)
             {
-                if (!(prev.detail is SimulationEventDetail.Interval i1 && next.detail is SimulationEventDetail.Interval i2) || next.targetFinishChange != 0 || i1.item.Length != i2.item.Length)
-                    return false;
-                statuses.Clear();
-                foreach (var x in i1.item)
-                    statuses[x.activityId] = (x.status, x.criticality);
-                return i2.item.All(x => statuses.TryGetValue(x.activityId, out var s) && s == (x.status, x.criticality));
+                return prev.detail is SimulationEventDetail.Interval i1
+                    && next.detail is SimulationEventDetail.Interval i2
+                    && next.targetFinishChange == 0
+                    && haveSameStatuses(statuses, i1.item, i2.item);
             }
         }
     }
